In the business data list on the detail page, an item whose price is not meant to show loses its whole price line. The row then says nothing about price, so a user cannot tell a withheld price from one that failed to appear, even though the Get Quotes button beside it is the way to ask. Such rows should show "Price on request" where the price would be, with the same icon and in a quieter colour than a real price. Those rows will be one line taller. Rows that do show a price must look and behave exactly as they do now.

The left side of each row is a submenu line followed by a price line. The price line is a horizontal stack holding the inclass.png icon and a label bound to Originalprice, and the stack's own visibility is bound to OriginalpriceVisible. When that value is false the icon and the label vanish together, and the present comment says as much: only the submenu line is left. Nothing else in the info column mentions price.

That is tidy as layout but poor as information. Someone scanning the list sees some rows with a price and some without, and has no hint why. The header comment describes a Get Quotes button on the right of every row, which is precisely the answer to a missing price, yet the row never makes that connection. A short fixed text in the price position closes the gap without needing anything new from the data item.

Take two items. The first has OriginalpriceVisible true and Originalprice "$40"; today it shows the submenu line and then the icon with "$40". The second has OriginalpriceVisible false; today it shows the submenu line alone. With the new row in place the first item gives the same two lines as before, because the fallback stays hidden, and the second gives the submenu line followed by the icon and "Price on request".

The shortest route would be to keep the price line always visible and swap the label's text when there is no price. I don't like that, because the label's Text is already bound to Originalprice, and a trigger writing to a bound property leaves two owners for one value. How that settles when a cell moves from one item to another is a detail I would rather not rely on. A separate line with its own fixed text has one owner for each property and leaves the price label completely alone.

The fallback then needs the opposite visibility from the price line. A value converter that negates a boolean would do it, but that means a new class for a single use. A DataTrigger does the same job with what Xamarin.Forms already offers: the line starts with IsVisible false, and the trigger sets it to true when its condition holds. When the condition stops holding, the setter is withdrawn and the line returns to hidden.

What the trigger watches matters more than it first seems. It could look at OriginalpriceVisible on the item, but I point it at the IsVisible property of the price line instead, using an explicit source just as the button's command binding does elsewhere in this template. The fallback is then defined as the complement of what is actually on screen, so the two lines cannot both appear or both be missing. It also avoids comparing a raw item value with false, which would depend on that property's exact type; it is probably a plain boolean, but this way the question doesn't arise.

Pointing at the price line covers the awkward moments too. If the visibility binding has nothing to resolve yet, the price line keeps its ordinary visible default and the fallback stays hidden, so a row does not flash the text before its item arrives. If the list reuses a cell for another item, the price line's visibility changes with the new item and the trigger follows it. Because the price line is created inside the same factory lambda, each cell's trigger refers to its own price line and never to a neighbour's.

I keep the inclass.png icon on the fallback so the text lines up with real prices in the rows around it. The colour is the one deliberate difference: #757575 rather than the darker shade of the ordinary text, so that "Price on request" does not read as an amount at a glance. The font size stays at 14, matching the other labels.

A third icon with the same alignment and the same 14 by 14 size would mean a third copy of one initializer, with only the image name differing. I move that into a small private helper that takes the image name, and the submenu and price lines use it as well. The properties set on those two icons are unchanged, so this has no visible effect on them. The labels stay inline, since the new one differs in both its text source and its colour. The text itself becomes a private constant beside the method, where the wording is easy to find and change. As the class is partial, both new member names carry a BizData prefix to make a clash with its other parts unlikely.

Height is the one side effect worth thinking about. Rows without a price gain a line, which brings them to the same set of lines as rows with one. If the list sizes its rows individually they simply grow; if it uses one fixed height, that height presumably already fits a priced row, so the fallback should fit too. The new text is shorter than many submenu names are likely to be, so I don't expect it to wrap on common widths.

No caller has to change. The LS_Detail constructor still assigns the result of CreateBizDataItemTemplate to listbizdata, and the method keeps its signature. The comment beside the price visibility binding would become false, so it has to describe the replacement line, and the header comment should mention it too. One product question still has to be checked: whether a false OriginalpriceVisible always means the price is available on asking. It probably does, given the quote button, but an item that is free would be described wrongly.

A test should create the template's content, give it an item with OriginalpriceVisible true, and check that the price line is visible and the fallback is not. It should then swap the binding context for an item with the value false and expect the reverse, with the text reading "Price on request". Swapping back to the first item matters most, because it proves that the trigger withdraws its setter and that a reused cell does not keep the previous item's state.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a business data list: each item becomes a ViewCell holding a
  * two-column grid, with submenu and price details on the left and a Get Quotes button on the
- * right. The text and visibility bindings resolve against the row's item, while the button's
+ * right. An item whose price is hidden gets a fixed line of text where the price would be. The
+ * submenu, price and price visibility bindings resolve against the row's item, while the button's
  * command is taken from the binding context of listbizdata, so one command serves every row and
  * receives that row's item as its parameter.
  */
@@ -11,6 +12,9 @@
 {
     public partial class LS_Detail : ContentPage
     {
+        // Shown where the price would be when an item's price is hidden.
+        private const string BizDataNoPriceText = "Price on request";
+
         private DataTemplate CreateBizDataItemTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
@@ -48,14 +52,7 @@
                     Margin = new Thickness(0, 0, 10, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                submenuLayout.Children.Add(new Image
-                {
-                    Source = "TechJobIcon.png",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 14,
-                    WidthRequest = 14
-                });
+                submenuLayout.Children.Add(CreateBizDataIcon("TechJobIcon.png"));
                 var submenuLabel = new Label
                 {
                     FontSize = 14,
@@ -73,16 +70,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // The whole price row, icon included, is hidden when OriginalpriceVisible is
-                // false, leaving only the submenu line.
+                // false, and the no-price row below takes its place.
                 priceLayout.SetBinding(VisualElement.IsVisibleProperty, ".OriginalpriceVisible");
-                priceLayout.Children.Add(new Image
-                {
-                    Source = "inclass.png",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 14,
-                    WidthRequest = 14
-                });
+                priceLayout.Children.Add(CreateBizDataIcon("inclass.png"));
                 var priceLabel = new Label
                 {
                     FontSize = 14,
@@ -93,6 +83,38 @@
                 priceLabel.SetBinding(Label.TextProperty, ".Originalprice");
                 priceLayout.Children.Add(priceLabel);
                 infoLayout.Children.Add(priceLayout);
+
+                // Hidden until the trigger turns it on. The trigger watches the price row itself
+                // rather than the item, so exactly one of the two rows shows at any time, also
+                // after the cell is reused for another item.
+                var noPriceLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false
+                };
+                var noPriceTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("IsVisible", source: priceLayout),
+                    Value = false
+                };
+                noPriceTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                noPriceLayout.Triggers.Add(noPriceTrigger);
+                noPriceLayout.Children.Add(CreateBizDataIcon("inclass.png"));
+                // The lighter grey keeps this text from reading as an actual price.
+                noPriceLayout.Children.Add(new Label
+                {
+                    Text = BizDataNoPriceText,
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    TextColor = Color.FromHex("#757575")
+                });
+                infoLayout.Children.Add(noPriceLayout);
                 grid.Children.Add(infoLayout);
 
                 // End alignment keeps the button at the bottom of the row when the info column is
@@ -128,5 +150,19 @@
                 return new ViewCell { View = container };
             });
         }
+
+        // Every line of the info column starts with an icon of the same size and alignment. Each
+        // call makes a new Image, since a view can sit in only one layout.
+        private static Image CreateBizDataIcon(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 14,
+                WidthRequest = 14
+            };
+        }
     }
 }
